A wire record describes its start and end only as separate flat values: symbol handle, terminal number, X and Y for each side. Code that holds a symbol and wants the terminal number on it, or wants to know what lies at the other end, has to compare both handles and the page itself, then pick the matching set of values by hand. That is easy to get crossed. The record should answer these questions itself for a given symbol, and say when a wire returns to the same symbol. Everything it exposes today must keep its values.

The record already holds everything about where a wire attaches, but it holds it as eight unrelated properties. FromSymbolHandle, FromTerminalNo, FromX and FromY belong together, and so do their To counterparts, yet nothing in the class says so except the prefix in the name. The constructor fills them in an interleaved order, handles first, then terminal numbers, then coordinates.

The cost falls on whoever starts from a symbol instead of from a side. To find the terminal number on that symbol, they must test one handle, test the other, and then read the property with the right prefix. To find the far side they must do the same and then read the opposite prefix. The cable list report does this kind of branching, and the report editor repeats the handle and page comparison. A swapped From and To in such a branch compiles and yields a plausible number, which is why I want the choice made in one place.

I therefore make an end a thing of its own: a small nested type, WireEnd, with the symbol handle, the terminal number, the coordinates and the point derived from them. The record holds two, FromEnd and ToEnd. Once the four values travel together, picking the right side is a single decision, and the handle and terminal number read from one end always belong to the same side.

The lighter alternative is to leave the flat properties alone and add one method that returns a terminal number for a symbol. That helps one question only. The next caller wants the point, or the handle on the far side, and each of those would need a method with the same two comparisons inside. Returning the end answers all of them with one lookup.

I also consider replacing the flat properties outright, and decide against it. Reports and tracing code read them directly, so they stay with the same names and types and simply forward to the two ends. Their setters are already private, so turning them into plain getters takes nothing away from code outside the class. Keeping both stored copies would be worse, because then the flat values and the ends could drift apart.

The asymmetry between the two sides needs care. FromX and FromY fall back to 0.0 when the column gives nothing, while ToX and ToY stay null so that a wire without an end point can be recognised. I apply that fallback before building FromEnd, not in the forwarding properties. Otherwise FromEnd.Point could be null while FromPoint reports the origin, and the same start would have two answers. With the fallback applied first, the start always has both coordinates, and FromPoint can safely take the value of its point.

The rule that a point exists only when X and Y are both present sits in ToPoint today. It moves into the Point property of the end, and ToPoint returns that. A row with ToX of 40 and a NULL ToY gives a null ToPoint under the present lines and still does afterwards, and ToEnd.Point is null as well. Z remains 0.0 for both sides.

FindEnd takes a page node id and a symbol handle. It checks the page first, because a handle by itself probably does not identify a symbol across pages; callers already pair the two when they match symbols. I pass the two values separately and do not take an IJEObjId, since the record so far only constructs that type and I do not want to lean on more of it here. A wrong page gives null, the same as a symbol the wire does not touch.

An end with no symbol must never match. If a wire has a NULL ToHandle and someone asks with a null handle, plain string equality says yes and would return an end attached to nothing. The end therefore requires a non-empty handle before comparing, which covers both null and the empty string. The comparison itself is the ordinary string equality, so case matters.

FindOppositeEnd uses FindEnd and returns the other side. Its null has one meaning: the wire is not on that symbol. If the wire is on the symbol but its far side is loose, the result is a real end whose HasSymbol is false, possibly with a point and possibly without. Those two situations call for different handling, so I keep them distinguishable and do not fold both into null.

A wire whose two ends carry the same handle is the one ambiguous case. FindEnd tries the start first, so it always returns FromEnd there, and FindOppositeEnd returns ToEnd. That is predictable, but a caller asking for the terminal number on that symbol may need to know there are two. IsLoop tells them. It requires a non-empty handle, so a wire with both sides loose is not a loop; the cable connection code already applies the same condition when it discards such wires.

Take a row with PageNodeId 7, FromHandle "1A", FromTerminalNo 3, FromX 5, FromY 2, ToHandle "2B", ToTerminalNo 12, ToX 1 and ToY 4. Today, learning the terminal on "2B" means noticing that it equals ToSymbolHandle and then reading ToTerminalNo. With the new lookup, FindEnd(7, "2B") returns the end with TerminalNo 12 and the point (1, 4), and FindOppositeEnd(7, "2B") returns the end with handle "1A" and TerminalNo 3. FindEnd(8, "2B") is null. The flat properties give 3, 12, 5, 2, 1 and 4 exactly as before.

One limit comes with partial rows. PageNodeId becomes -1 when the row has no page, so a record built from such a row does not match a symbol on its real page. I leave that as it is, because guessing the page from the handle alone could attach a wire to the wrong symbol. Anyone who wants the lookups has to select the page column, and whether every query that feeds this record does so still has to be checked before callers move over.

Tests should pin the old surface first: a full row, a row with NULL start coordinates giving FromPoint at the origin, and a row with only one end coordinate giving a null ToPoint. Then the lookups: each side found by its handle, the opposite side in both directions, a foreign page, an unknown handle, and null and empty handles against a loose end. Last come a loop, which must answer FromEnd and then ToEnd with IsLoop true, and a wire loose on both sides, where IsLoop is false.

@@ -2,9 +2,11 @@
  * Wraps one row of the wire-element query, joined with its wire-number symbol, as a read-only
  * record. The constructor reads each column through the private Get* helpers. Those helpers turn a
  * missing column or a DB NULL into null, so the record can be filled from QueryWireInfo or from
- * any result set that carries only some of those columns. Start and end coordinates are exposed as
- * points and as a bounding box. The wire-definition values taken from the symbol table are
- * reachable only through GetWireDefValue, by attribute key.
+ * any result set that carries only some of those columns. Each side of the wire is kept as one
+ * WireEnd (symbol handle, terminal number, coordinates); the flat From* and To* properties forward
+ * to it, and FindEnd / FindOppositeEnd pick a side by the symbol it is attached to. Start and end
+ * coordinates are also exposed as points and as a bounding box. The wire-definition values taken
+ * from the symbol table are reachable only through GetWireDefValue, by attribute key.
  */
 using System;
 using System.Data;
@@ -15,7 +17,8 @@
 namespace EVNETO.PageObject
 {
     /// <summary>
-    /// 配線要素（DWG_WireElement）の1行と、その線番シンボル（DWG_SenbanSymbol）の線仕様
+    /// 配線要素（DWG_WireElement）の1行と、その線番シンボル（DWG_SenbanSymbol）の線仕様。
+    /// 始点側と終点側はそれぞれ1つの端として保持し、接続先シンボルから検索できる。
     /// </summary>
     public class WireInfoRecord
     {
@@ -44,16 +47,19 @@
             PageNodeId = GetLong(row, "PageNodeId") ?? -1;
             SignalCode = GetString(row, "SignalCode");
             WireNo = GetString(row, "WireNo");
-            FromSymbolHandle = GetString(row, "FromHandle");
-            ToSymbolHandle = GetString(row, "ToHandle");
-            FromTerminalNo = GetInt(row, "FromTerminalNo");
-            ToTerminalNo = GetInt(row, "ToTerminalNo");
-            // Start coordinates fall back to 0.0. End coordinates stay nullable so that ToPoint
-            // and GetExtents can detect a wire without an end point.
-            FromX = GetDouble(row, "FromX") ?? 0.0;
-            FromY = GetDouble(row, "FromY") ?? 0.0;
-            ToX = GetDouble(row, "ToX");
-            ToY = GetDouble(row, "ToY");
+            // Start coordinates fall back to 0.0 before the end is built, so FromEnd always has a
+            // point. End coordinates stay nullable so that ToPoint and GetExtents can detect a
+            // wire without an end point.
+            FromEnd = new WireEnd(
+                GetString(row, "FromHandle"),
+                GetInt(row, "FromTerminalNo"),
+                GetDouble(row, "FromX") ?? 0.0,
+                GetDouble(row, "FromY") ?? 0.0);
+            ToEnd = new WireEnd(
+                GetString(row, "ToHandle"),
+                GetInt(row, "ToTerminalNo"),
+                GetDouble(row, "ToX"),
+                GetDouble(row, "ToY"));
 
             // These columns come from the joined symbol table. If the row lacks them, they are
             // null and GetWireDefValue returns null for their keys.
@@ -77,56 +83,59 @@
         /// <summary>線番</summary>
         public string WireNo { get; private set; }
 
+        /// <summary>始点側の端</summary>
+        public WireEnd FromEnd { get; private set; }
+
+        /// <summary>終点側の端（終点が無い場合もnullにはならない）</summary>
+        public WireEnd ToEnd { get; private set; }
+
         /// <summary>始点側シンボルのハンドル</summary>
-        public string FromSymbolHandle { get; private set; }
+        public string FromSymbolHandle { get { return FromEnd.SymbolHandle; } }
 
         /// <summary>終点側シンボルのハンドル</summary>
-        public string ToSymbolHandle { get; private set; }
+        public string ToSymbolHandle { get { return ToEnd.SymbolHandle; } }
 
         /// <summary>始点側の端子番号</summary>
-        public int? FromTerminalNo { get; private set; }
+        public int? FromTerminalNo { get { return FromEnd.TerminalNo; } }
 
         /// <summary>終点側の端子番号</summary>
-        public int? ToTerminalNo { get; private set; }
+        public int? ToTerminalNo { get { return ToEnd.TerminalNo; } }
 
         /// <summary>始点X</summary>
-        public double FromX { get; private set; }
+        public double FromX { get { return FromEnd.X.Value; } }
 
         /// <summary>始点Y</summary>
-        public double FromY { get; private set; }
+        public double FromY { get { return FromEnd.Y.Value; } }
 
         /// <summary>終点X（終点が無い場合null）</summary>
-        public double? ToX { get; private set; }
+        public double? ToX { get { return ToEnd.X; } }
 
         /// <summary>終点Y（終点が無い場合null）</summary>
-        public double? ToY { get; private set; }
+        public double? ToY { get { return ToEnd.Y; } }
 
         /// <summary>始点</summary>
         public Point3d FromPoint
         {
-            // Z is fixed at 0.0; only X and Y come from the row.
-            get { return new Point3d(FromX, FromY, 0.0); }
+            // The constructor gives the start both coordinates, so its point is never missing.
+            get { return FromEnd.Point.Value; }
         }
 
         /// <summary>終点（無い場合null）</summary>
         public Point3d? ToPoint
         {
-            get
-            {
-                // Both end coordinates must be present; a row with only ToX or only ToY still
-                // yields no end point.
-                if (!ToX.HasValue || !ToY.HasValue)
-                {
-                    return null;
-                }
-                return new Point3d(ToX.Value, ToY.Value, 0.0);
-            }
+            get { return ToEnd.Point; }
         }
 
         /// <summary>配線要素のID（ページノードIDとハンドル）</summary>
         public IJEObjId EVNETOId
         {
             get { return new IJEObjId(PageNodeId, Handle); }
+        }
+
+        /// <summary>始点側と終点側が同じシンボルに接続しているか（両側とも未接続の場合false）</summary>
+        public bool IsLoop
+        {
+            get { return FromEnd.IsOn(ToEnd.SymbolHandle); }
         }
 
         private string WireName { get; set; }
@@ -177,6 +186,43 @@
                 new Point3d(Math.Max(from.X, to.X), Math.Max(from.Y, to.Y), 0.0));
         }
 
+        /// <summary>
+        /// 指定シンボルに接続している側の端を取得（接続していない場合null）
+        /// </summary>
+        /// <param name="pageNodeId">シンボルのページノードID</param>
+        /// <param name="symbolHandle">シンボルのハンドル</param>
+        public WireEnd FindEnd(long pageNodeId, string symbolHandle)
+        {
+            // Both ends lie on the wire's own page, so a symbol on another page never matches even
+            // if its handle is the same.
+            if (pageNodeId != PageNodeId)
+            {
+                return null;
+            }
+            // The start side is tried first, so a looped wire always answers with FromEnd.
+            if (FromEnd.IsOn(symbolHandle))
+            {
+                return FromEnd;
+            }
+            return ToEnd.IsOn(symbolHandle) ? ToEnd : null;
+        }
+
+        /// <summary>
+        /// 指定シンボルから見て反対側の端を取得（指定シンボルに接続していない場合null）
+        /// </summary>
+        /// <param name="pageNodeId">シンボルのページノードID</param>
+        /// <param name="symbolHandle">シンボルのハンドル</param>
+        public WireEnd FindOppositeEnd(long pageNodeId, string symbolHandle)
+        {
+            WireEnd near = FindEnd(pageNodeId, symbolHandle);
+            if (near == null)
+            {
+                return null;
+            }
+            // The far side may be loose; it is still returned, with HasSymbol false.
+            return ReferenceEquals(near, FromEnd) ? ToEnd : FromEnd;
+        }
+
         private static object GetValue(DataRow row, string column)
         {
             // An absent column and a DBNull are treated the same, so every typed getter below sees
@@ -226,5 +272,55 @@
             }
             return Convert.ToInt32(value);
         }
+
+        /// <summary>
+        /// 配線の片側の端（接続先シンボル、端子番号、座標）
+        /// </summary>
+        public class WireEnd
+        {
+            internal WireEnd(string symbolHandle, int? terminalNo, double? x, double? y)
+            {
+                SymbolHandle = symbolHandle;
+                TerminalNo = terminalNo;
+                X = x;
+                Y = y;
+            }
+
+            /// <summary>接続先シンボルのハンドル</summary>
+            public string SymbolHandle { get; private set; }
+
+            /// <summary>端子番号</summary>
+            public int? TerminalNo { get; private set; }
+
+            /// <summary>X座標（無い場合null）</summary>
+            public double? X { get; private set; }
+
+            /// <summary>Y座標（無い場合null）</summary>
+            public double? Y { get; private set; }
+
+            /// <summary>シンボルに接続しているか</summary>
+            public bool HasSymbol { get { return !string.IsNullOrEmpty(SymbolHandle); } }
+
+            /// <summary>座標（無い場合null）</summary>
+            public Point3d? Point
+            {
+                get
+                {
+                    // Both coordinates must be present; only X or only Y yields no point. Z is
+                    // fixed at 0.0.
+                    if (!X.HasValue || !Y.HasValue)
+                    {
+                        return null;
+                    }
+                    return new Point3d(X.Value, Y.Value, 0.0);
+                }
+            }
+
+            internal bool IsOn(string symbolHandle)
+            {
+                // A loose end matches nothing, not even a null or empty handle.
+                return HasSymbol && SymbolHandle == symbolHandle;
+            }
+        }
     }
 }
